Reading and writing a native field each work out where that field lives in memory with their own copy of the same offset arithmetic. If one copy is changed and the other is not, reads and writes could hit different addresses. Keep that calculation in one place, with no change in behaviour.

ReadField and WriteField both need the address of a field inside the native object. Each gets the object pointer through Il2CppObjectBaseToPtrNotNull and adds il2cpp_field_get_offset, cast to int. The expression is written out twice, once folded into a local in the read and once inside the argument list of the write barrier call. Nothing ties the two together, and a mismatch would not fail cleanly: a read would return a pointer-sized value from the wrong spot, or a write would overwrite some other part of the object.

I want one small static helper, FieldAddress, that takes the object pointer and the field handle and returns the sum. I pass the pointer in instead of letting the helper fetch it from this, because il2cpp_gc_wbarrier_set_field needs the object itself as its first argument as well as the field address. A helper that fetched it would make WriteField resolve the same object twice. Storing offsets in place of handles is another option, but it would move the offset lookup to a different moment, which is more than this cleanup calls for.

Take an object at 0x1000 and a field whose offset is 0x20. Today ReadField computes 0x1020 and dereferences it, while WriteField hands the barrier 0x1000 and 0x1020. With the helper, both get 0x1020 from the same expression, the read dereferences that address, and the barrier still receives 0x1000 and 0x1020. For an offset of 0x18 both arrive at 0x1018 in the same way.

The order of steps matters too. The not-null check on the object still runs before the offset lookup in both methods, so a wrapper without a live native object fails at the same point as now. The write still goes through the GC barrier, and both method signatures stay as they are, so their callers need no change. The comment about adding the byte offset belongs with the arithmetic, so it moves to the helper, and the read keeps only the part about the pointer-sized value. A test should write a reference through WriteField, read it back through ReadField on the same object and expect the same pointer, then do this for a second field to show that neither write disturbs the other.

@@ -97,18 +97,27 @@
       Il2CppException.RaiseExceptionIfNecessary( exception );
     }
 
+    /// <summary>
+    /// Adds the field's byte offset to the object's address. Reads and writes both locate fields
+    /// through here.
+    /// </summary>
+    private static IntPtr FieldAddress ( IntPtr self, IntPtr field )
+    {
+      return self + (int)IL2CPP.il2cpp_field_get_offset( field );
+    }
+
     private unsafe IntPtr ReadField ( IntPtr field )
     {
-      // Adds the field's byte offset to the object's address and reads one pointer-sized value.
-      IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) + (int)IL2CPP.il2cpp_field_get_offset( field );
-      return *(IntPtr*)address.ToPointer();
+      IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull( this );
+      // Reads one pointer-sized value.
+      return *(IntPtr*)FieldAddress( self, field ).ToPointer();
     }
 
     private void WriteField ( IntPtr field, IntPtr value )
     {
       IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull( this );
       // Uses the GC write barrier so the stored reference is visible to the collector.
-      IL2CPP.il2cpp_gc_wbarrier_set_field( self, self + (int)IL2CPP.il2cpp_field_get_offset( field ), value );
+      IL2CPP.il2cpp_gc_wbarrier_set_field( self, FieldAddress( self, field ), value );
     }
 
     #endregion
